The export flow is hard to read and repeats itself. The code that builds an HTTP client with Basic authentication from the stored credentials is written out twice, once for the export request and once for the status polling. The copy, ffmpeg conversion, cleanup and sync steps sit several levels deep inside the main export method, so its overall flow is hard to follow. The aim is to express each of these once, without changing anything callers observe. That means the same requests, the same timeouts, the same events with the same file names and messages, and the same log lines.

Two separate pieces of work happen inside the exporter, and both are harder to maintain than they need to be.

The first is authentication. Export creates an HttpClient, encodes `credencials` as ASCII and sets a Basic `AuthenticationHeaderValue`. The status poll in Progress repeats the same three steps. The only difference between the two copies is a space after the comma in the header constructor, and that does not change the header value. If the way credentials are sent ever changes, both copies have to change together, and nothing keeps them in step.

The second is the tail of Export. After Progress returns, the method checks `Status == ExportStatus.DONE`, opens a try, checks `Exportar`, calls Copy, calls ToMP4, branches on the exit code, and inside the success branch opens another try to delete the .avi, copy the MP4 to the temporary folder, run the sync and prune old files. That is five levels of nesting, with two catches that do very different things. The outer catch turns a failure into an ERROR event carrying `exportFile` and the text "Video generat, però no copiat". The inner one only logs "Error eliminant el vídeo d'origen". Reading the method to find out which catch handles which failure is the awkward part.

For authentication, I want one private method that returns a new HttpClient with the Basic header already set. Each caller still owns the client in its own `using` block. The helper deliberately sets no timeout. Export sets `client.Timeout` to five seconds right after creating the client, and that line stays where it is. The status poll never set a timeout, so it keeps HttpClient's default. Putting a timeout in the helper would quietly change the polling behaviour, and that is exactly what I want to avoid. Because each call returns a fresh client, this is not a shared or cached client. Lifetimes stay exactly as they are today.

For the tail, I split it along the line that the two catches already draw. One method copies the file from the server share, runs ToMP4, sets `Status = ExportStatus.ERROR` and logs "Error exportant a MP4" when the exit code is above zero, hands off to publication when it is zero, and returns the MP4 name. A second method holds the publication step together with its own try/catch and the original deletion-error log. Export keeps the DONE check, the log line, the `Exportar` check and the outer catch, and only assigns the returned name to `exportName`. The outer catch stays in Export on purpose, because it has to `return exportFile` early and skip the final OnExportFinished.

I also considered folding the outer catch into the new method and returning a result object. That would change how the early return is written and would put a new type into the class for no real gain. It would also move the `Exporting = false` and OnExportFinished calls away from the other event-raising code in Export. Keeping exceptions flowing out of the helper into the unchanged catch keeps the control flow identical to today.

Exceptions need care. Copy logs and rethrows. ToMP4 starts a Process, and as far as I can tell nothing inside it catches a failure to start ffmpeg. Today both kinds of exception travel up to the outer catch in Export. With the extracted method called from inside the same try, they still do. The publication helper swallows everything, just as the inner try did, so a failing delete, a failing copy to `TempFolder` or a failing sync is still only logged with `mp4Source` in the message. I keep the comment explaining that every failure in that block is reported as a deletion error, because it stays true.

The returned name has to match what `exportName` held before. Today ToMP4 writes straight into `exportName` through its out parameter. ToMP4 is meant to leave that name empty unless ffmpeg exits with 0, and I rely on that unchanged. In the new method the out variable is declared inline and returned in every branch. So a positive exit code gives "" together with ERROR, a negative exit code gives "" with Status untouched, and zero gives the real file name. That is the same three outcomes as the current nested `if`/`else if`, including the odd fact that a negative code is treated as neither success nor error.

As an example, take alarm 12 on camera 3 at 2024-03-05 14:30:00, with both folders configured and Axxon returning DONE. Today, if ffmpeg exits with 0, `exportName` becomes "Alarma_12_Cam_3_20240305143000.mp4", the .avi is deleted, the MP4 is copied to the temp folder, the sync runs, and the final event carries that name with Status DONE. With the helpers, the returned string is the same name, the same side effects happen in the same order, and the same event is raised. If ffmpeg exits with 1 instead, both versions log "Error exportant a MP4", set Status to ERROR, leave `exportName` empty, and raise the final event with ERROR and "".

A second example is a copy that fails because the source path does not exist. Today Copy logs "Error copiant fitxer …" and rethrows. The outer catch sets `Exporting = false` and raises ERROR with the server-side file name and "Video generat, però no copiat" plus the exception text, and Export returns that name. In the new version the exception leaves the copy-and-convert method before ToMP4 runs, lands in the same catch, and produces the same event and return value.

The Export call site also gets shorter. `using (var client = CrearClientAutenticat())` replaces the constructor and the two header lines, while `var data`, the five-second timeout and the PostAsync call stay exactly as they are. In Progress the `using` line inside the timer callback changes the same way, and the GetAsync, parsing and state handling below it are untouched. The repeated `aTimer.Stop(); allDone.Set();` pairs in the poll are tempting to tidy as well. I leave them for now, because reshaping the timer callback touches the `busy` flag semantics, and that deserves its own careful look.

Callers construct the exporter, subscribe to `Exported` and call `Export(etp)`, using its return value. None of that changes. The new methods are private, no public member is renamed, and the URIs, JSON body, headers and log texts are identical, so nothing on the server side or in stored data is affected.

A test should pin down the three exit-code outcomes of the copy-and-convert step. It should cover the MP4 name returned on 0, an empty name plus ERROR on a positive code, and an empty name with Status unchanged on a negative code. It should also check that a copy failure still produces the "Video generat, però no copiat" event with the server file name and skips the final DONE event. For authentication, a test should check that the client from the helper sends `Basic` followed by the Base64 of `user:password`, and that its Timeout is still the default, so the status poll does not inherit the five-second export limit.

I put the client helper right before Export, next to the constructor that builds `credencials`. The two new private steps go under the existing private-functions banner, ahead of OnExportFinished, so that the public flow reads top-down and the details sit with the other private code.

@@ -105,6 +105,19 @@
         }
 
 
+        /// <summary>
+        /// New HttpClient that sends the API credentials as Basic authentication. The caller owns
+        /// and disposes it, and sets any timeout it needs; the default one is left untouched.
+        /// </summary>
+        HttpClient CrearClientAutenticat()
+        {
+            var client = new HttpClient();
+            byte[] byteArray = Encoding.ASCII.GetBytes(credencials);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            return client;
+        }
+
+
         public override string Export(ExportTaskParameters etp)
         {
             TaskParameters = etp;
@@ -120,10 +133,8 @@
             EndTime = alarmTimePlusOffsetPost.ToString("yyyyMMddTHHmmss");
 
             //Request
-            using (var client = new HttpClient())
-            {
-                byte[] byteArray = Encoding.ASCII.GetBytes(credencials);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",Convert.ToBase64String(byteArray));
+            using (var client = CrearClientAutenticat())
+            {
                var data = new StringContent(@"{""format"":""avi"", ""vc"":3}", Encoding.UTF8, "application/json");
 
                 // On timeout the catch reports ERROR and returns "".
@@ -171,45 +182,11 @@
                    {
                          if (Exportar)
                          {
-                             // Copy rethrows on failure. The catch below then reports ERROR and
-                             // returns the server-side file name.
-                             Copy(exportFile);
-                             
-
-                            //Conversió
-                            int result = ToMP4(exportFile, out exportName, out string mp4Source, etp.AlarmTime, etp.AlarmID, etp.CameraID);
-                             
-
-                            //Subir-ho al Blob Storage
-                            if (result > 0)
-                             {
-                                 Status = ExportStatus.ERROR;
-                                 Log.Write(L10n.T("Error exportant a MP4"), LMType.VIDEO, LMLevel.ERROR);
-                             }
-                             else if (result == 0)
-                             {
-                                //Un cop amb el té que se convertir a mp4, s'ELIMINA l'original.
-                                try
-                                 {
-                                     // The .avi is removed only after conversion returned 0. A
-                                     // failure anywhere in this block, including the copy or the
-                                     // sync, is logged as a deletion error.
-                                     File.Delete(mp4Source);
-                                     File.Copy(DestinationFolder + exportName, TempFolder + exportName);
-                                    sincAzure.SincronitzarVideos();
-                                    // Deletes top-level files not written in the last
-                                    // DiesMaximsLocal days. For example, 7 removes anything older
-                                    // than a week.
-                                    EliminarArxiusAntics(DestinationFolder, configuracio.CopiaFitxerExportat.DiesMaximsLocal);
-                                 }
-                                 catch (Exception)
-                                 {
-                                     Log.Write(L10n.T("Error eliminant el vídeo d'origen: {0}", mp4Source), LMType.VIDEO, LMLevel.ERROR);
-                                 }
-                             }                            
+                             // A failed copy, or ffmpeg failing to start, is thrown out of
+                             // CopiarIConvertir. The catch below then reports ERROR and returns
+                             // the server-side file name.
+                             exportName = CopiarIConvertir(exportFile, etp);
                          }
-
-
                    }
                    catch (Exception e)
                    {
@@ -260,6 +237,57 @@
          */
 
 
+        /// <summary>
+        /// Copies the exported file from the video server and converts it to MP4, publishing it
+        /// when ffmpeg returns 0. Returns the MP4 file name on 0 and "" otherwise; a positive
+        /// exit code also sets Status to ERROR. Copy and ffmpeg start failures are thrown.
+        /// </summary>
+        string CopiarIConvertir(string exportFile, ExportTaskParameters etp)
+        {
+            // Copy rethrows on failure.
+            Copy(exportFile);
+
+            //Conversió
+            int result = ToMP4(exportFile, out string exportName, out string mp4Source, etp.AlarmTime, etp.AlarmID, etp.CameraID);
+
+            if (result > 0)
+            {
+                Status = ExportStatus.ERROR;
+                Log.Write(L10n.T("Error exportant a MP4"), LMType.VIDEO, LMLevel.ERROR);
+            }
+            else if (result == 0)
+            {
+                PublicarVideo(exportName, mp4Source);
+            }
+
+            return exportName;
+        }
+
+        /// <summary>
+        /// Runs after a successful conversion: removes the .avi, copies the MP4 to the temporary
+        /// folder, syncs the videos and prunes old local files. Failures are only logged.
+        /// </summary>
+        void PublicarVideo(string mp4FileName, string aviFullPath)
+        {
+            //Un cop amb el té que se convertir a mp4, s'ELIMINA l'original.
+            try
+            {
+                // The .avi is removed only after conversion returned 0. A failure anywhere in
+                // this block, including the copy or the sync, is logged as a deletion error.
+                File.Delete(aviFullPath);
+                File.Copy(DestinationFolder + mp4FileName, TempFolder + mp4FileName);
+                sincAzure.SincronitzarVideos();
+                // Deletes top-level files not written in the last DiesMaximsLocal days. For
+                // example, 7 removes anything older than a week.
+                EliminarArxiusAntics(DestinationFolder, configuracio.CopiaFitxerExportat.DiesMaximsLocal);
+            }
+            catch (Exception)
+            {
+                Log.Write(L10n.T("Error eliminant el vídeo d'origen: {0}", aviFullPath), LMType.VIDEO, LMLevel.ERROR);
+            }
+        }
+
+
         protected virtual void OnExportFinished(ExportTaskParameters taskParameters, ExportStatus exportStatus, string fileName, string errorMessage)
         {
             // Copied to a local variable so a handler removed concurrently cannot null it between
@@ -302,10 +330,8 @@
                     busy = true;
                     try
                     {
-                    using (HttpClient client = new HttpClient())
+                    using (HttpClient client = CrearClientAutenticat())
                     {
-                        byte[] byteArray = Encoding.ASCII.GetBytes(credencials);
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
 
                         var response = client.GetAsync(StatusURI).Result;
 
